System settings accept values that have no meaning. A stored or requested graphic quality outside the three levels 0 to 2 is taken as it is and then used to index the frame-rate table. An option button with no matching option still changes the saved option bits, and an auxiliary bot pick type wider than 16 bits, or negative, overwrites the god-weapon flag. A bad stored quality should fall back to the default level at load, keeping the player's options. Bad requests should log an error and leave the settings untouched. Valid values must behave as now.

The settings here are plain ints, and their meaning depends on staying inside narrow ranges. The comment in UpdateFrameRate says so outright: _nowQuality indexes GlobalValueData.FRATE_RATE directly and has to be within 0 to 2 when that runs. Nothing on the way in enforces it. LoadSystemConfig assigns whatever PlayerPrefs returns for PERFS_GRAPHIC_QUALITY, and SetSystemConfigQuality assigns its argument once it differs from the current value.

Take a stored quality of 7 on a device with plenty of free memory. Today _nowQuality becomes 7, newquality starts out as 7 as well, and the frame-rate lookup then reads entry 7 of a table meant for three levels, which probably throws in the middle of start-up. Since the bad value sits in storage, the same thing would happen at each start. With the check in place, 7 is logged and replaced by the default level before the memory check looks at it, so start-up continues from a usable quality.

For the replacement I want GlobalValueData.SYSTEM_SETTING_LEVE, because that is already what a missing key yields, and an unreadable level is no better than a missing one. Clamping the stored number itself would be shorter, but it would turn 7 into the highest quality, a choice the player never made. I do clamp the default to the low and high levels. It is probably always in range, but the fallback is the one spot that must not hand back another bad index, and the clamp costs nothing.

Recovering the quality should not wipe the player's option bits. They are read separately, just before the quality, and an invalid level says nothing about them. So I leave _customerConfig alone at this point, and only the existing memory rule may still discard the custom setup. The summary of LoadSystemConfig currently claims that quality is never raised there. Once a stored -1 can become the default level, that holds only for the memory check, so the sentence has to be narrowed.

In SetSystemConfigQuality the test belongs right before _nowQuality is assigned. The comment beneath that assignment explains that the option bits are cleared and rebuilt and that the player limit and frame rate follow, so a bad level has to be refused before any of it starts. A request for 3 today overwrites the current quality and goes on into that reset; with the check it is logged and the previous quality stays as it was. The deliberate -1 that LoadSystemConfig uses to force a run is written to the field, not passed as the argument, so that trick keeps working.

Both quality paths need the same rule, so I put it in one small private method beside UpdateFrameRate, next to the table access that motivates it, and express it with the existing level constants. Guarding inside UpdateFrameRate instead would hide the failed lookup but leave the bad level in _nowQuality, where the rest of the class would go on using it and could save it again.

OnSystemSetingConfigChange has the same gap in another form. It converts the button to an option index and writes the bit before fetching the option object, and its own comment admits that for index 0 only the bit is written. Button -1 is that case: it gives index 0, which has no option behind it, yet mSystemConfig is modified. Button 11 gives index 12, one past the last option, and likewise reaches SetConfig. Checking the index against SYSTEM_CONFIG_INDEX_START and SYSTEM_CONFIG_INDEX_HUD_HP first keeps the stored bits in step with the options that exist.

I considered fetching the option object first and returning when it is null. That would also refuse valid buttons pressed before InitSystemConfig has created the objects, whereas today their bit is still recorded. A plain range check changes nothing for buttons 0 to 10.

SetAuxBotType keeps the high 16 bits of mGtpSetting and ORs in the whole type, trusting it to fit into the low 16. With a setting of 0x00003 and a type of 0x10002, the result today is 0x10002, so the god-weapon flag comes on although only the pick type was meant to change. A type of -1 sets every bit. Refusing anything below 0 or at GTP_PICK_TYPE_LIMIT and above leaves 0x00003 alone. Masking the type would protect the flag but silently store a different pick type, so refusing is more honest. Whether a type that fits names a real pick mode is a separate question that I leave out.

The known callers are unaffected: the settings dialog asks for quality 1, and the tests ask for 0 and 2, all valid. New tests should load a stored quality of -1 and of 7 and expect a level within 0 to 2 with the option bits intact. They should also send quality 3, buttons -1 and 11, and types -1 and 0x10002, expecting no change in state, and confirm that quality 2, button 10 and type 5 still take effect.

@@ -457,7 +457,9 @@
         /// converts free memory to MB and may lower the quality. For example, a saved quality of 2
         /// with 200 MB free gives MIDDLE (1), which is lower, so the quality is forced to 1. With
         /// 300 MB free nothing changes. If free memory is reported as 0 or less, the check is
-        /// skipped. Quality is only ever lowered here, never raised.
+        /// skipped. The memory check only ever lowers quality, never raises it. A stored quality
+        /// outside 0 to 2 is replaced with the default level before that check, without touching
+        /// the stored option bits.
         /// </summary>
         private void LoadSystemConfig()
         {
@@ -473,6 +475,13 @@
             }
             // 默认设置为玩家上次退出游戏时候的画质
             _nowQuality = PlayerPrefs.GetInt(PERFS_GRAPHIC_QUALITY, GlobalValueData.SYSTEM_SETTING_LEVE);
+            if (!IsValidQuality(_nowQuality))
+            {
+                // 存储的画质非法，改用默认画质
+                Module.Log.Error("SystemConfigLogic.LoadSystemConfig quality out of range:" + _nowQuality);
+                // The default is clamped too, so the result can always be used as an index.
+                _nowQuality = Mathf.Clamp(GlobalValueData.SYSTEM_SETTING_LEVE, GRAPHIC_QUALITY_LOW, GRAPHIC_QUALITY_HIGH);
+            }
 
             int newquality = _nowQuality;
             // 检查手机内存情况
@@ -718,6 +727,16 @@
             DebugLogic.Instance().SetFrameRate(GlobalValueData.FRATE_RATE[_nowQuality]);
         }
 
+        /// <summary>
+        /// 画质级别是否合法
+        /// </summary>
+        private bool IsValidQuality(int quality)
+        {
+            // Quality levels are used as table indexes, so only 0 up to GRAPHIC_QUALITY_COUNT - 1
+            // are usable.
+            return quality >= GRAPHIC_QUALITY_LOW && quality < GRAPHIC_QUALITY_COUNT;
+        }
+
         private void SetBackgroundMusic()
         {
             AudioSystem.Instance().SetBGMMute(!getBackgroundMusicEnable());
@@ -923,8 +942,16 @@
 
             // 挡位索引更新到记录索引
             int index = systemButtonIndexChange(buttonIndex);
-            // Updates the stored bit first, then applies the effect through the option object. For
-            // index 0 there is no object, and only the bit is written.
+            // Button n stands for option n+1, and only options 1 to 11 own a bit. Any other button
+            // is rejected before the stored bits are touched.
+            if (index < SYSTEM_CONFIG_INDEX_START || index > SYSTEM_CONFIG_INDEX_HUD_HP)
+            {
+                Module.Log.Error("SystemConfigLogic.OnSystemSetingConfigChange button index out of range:" + buttonIndex);
+                return;
+            }
+
+            // Updates the stored bit first, then applies the effect through the option object. If
+            // InitSystemConfig has not created the objects yet, only the bit is written.
             SetConfig(ref mSystemConfig, index, enable);
 
             SystemConfigCoreBase logic = GetConfigLogicByIndex(index);
@@ -963,6 +990,14 @@
             }
             if (_nowQuality == quality)
             {
+                return;
+            }
+
+            // An unknown level is rejected before anything is reset, so the current quality and
+            // options stay as they are.
+            if (!IsValidQuality(quality))
+            {
+                Module.Log.Error("SystemConfigLogic.SetSystemConfigQuality quality out of range:" + quality);
                 return;
             }
 
@@ -1106,6 +1141,13 @@
             {
                 return;
             }
+            // A type that does not fit into the low 16 bits would overwrite the god-weapon flag, so
+            // it is rejected and the current setting is kept.
+            if ( type < 0 || type >= GTP_PICK_TYPE_LIMIT )
+            {
+                Module.Log.Error( "SystemConfigLogic.SetAuxBotType type out of range:" + type );
+                return;
+            }
             // Keeps the high 16 bits, including the god-weapon flag, and replaces the low 16 bits
             // with type. For example, 0x10003 with type 5 gives 0x10005.
             this.mGtpSetting = this.mGtpSetting & unchecked( ( int )0xffff0000 );
